The login flow picks a game server from three sources (the saved choice, the server the SDK reports as latest, and a pick from the full list by user id), but it does all of this silently. When login lands on the wrong server, or the player gets bounced back to the credential step by a message box, nothing in the log shows which source was tried or what was rejected. The saved choice is even wiped without a trace. The log should tell that story: which servers were considered, which one won or was rejected, and why.

When this state is entered, it runs a fixed cascade. If SELECTED_SERVER holds a non-empty id, it asks MobageClient.Instance.SetIPAndPortFromServersList to accept it. If that fails, it clears the stored id and moves on to GetLatestServerInfo. If no latest server is reported, it parses UserId and indexes into ServersInfo by remainder. Each branch either arouses StateLoginUIAfterInit or shows a MenuMessageBox whose close handler arouses StateGetMobageCredential. StateGetMobageCredential arouses this state again, so a failure here can quietly loop the player through credentials and back.

None of these decisions leaves a trace. The message box keys tell a developer which exit was taken, but only if someone reads the screen. They say nothing about which id was tried. Worse, the saved id is overwritten with String.Empty when it no longer resolves. After that, nobody can tell that a stale choice ever existed. A non-numeric UserId is also quietly turned into 0, which always lands on the first server. That is a likely source of "everyone is on server one" confusion, and nothing records it.

I want the log to read like a decision trail, so each point where the cascade branches gets one line. On entry I log the saved id and either the number of known servers or the fact that there is no list. When the saved id is accepted, I log it. When it is rejected, I log a warning that names it, right before it is cleared. For the latest server I log acceptance, and on rejection a warning that names the id and states that the list-based pick is skipped. That skip is the least obvious behaviour in the cascade. When no latest server is reported, I log that the list will be used. If UserId does not parse, a warning shows the raw value and says that 0 is used. For the list pick I log the user id, the list count, the resulting index and the chosen id, plus a warning if that id is rejected. Finally, the last message box path gets a warning that says whether ServersInfo was null or merely empty, which the current comment lumps together.

I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, and System.Diagnostics is not imported, so the name is unambiguous. Warnings mark the paths that end in a message box or discard saved data. Plain logs mark normal choices, so filtering by severity still shows only trouble. I prefix each message with GetType().Name, which mirrors how the message box keys already use GetType(), but keep it short. I considered routing everything through the existing message box keys instead, but those are display keys for the player, and changing them would alter visible text.

Behaviour must not move. Every Arouse, every PlayerPrefs write and every message box key stays exactly where it is. The new lines only read values already in scope. String concatenation with a null UserId or a null saved id yields empty text rather than throwing, so logging cannot introduce a new failure. The entry line checks ServersInfo for null before reading Count, as the existing list branch does. I do not touch the remainder computation. A negative parsed user id would still produce a negative index, and with the new index log that case would at least show up just before the list access, which helps anyone investigating it later.

Take a saved id "s2" that the list no longer contains, no latest server, UserId "abc", and three servers. Today the stored id is silently cleared, userId becomes 0, index 0 % 3 = 0 is picked and saved, and the log stays empty. With the new lines, the log shows the entry line with saved id 's2' and 3 servers known. Then come a warning that 's2' was rejected and is being cleared, a note that no latest server was reported, a warning that user id 'abc' is not a number, and a line for user id 0 with 3 servers giving index 0 and that server's id. The player's outcome is identical.

Second example: ServersInfo is an empty list and no latest server is reported. Today the player sees the ".3" message box. Now the log also states that the server list is empty rather than null, which points at the SDK response rather than a missing fetch.

A test of this state, if one is written, should assert that each path still arouses the same state and writes the same SELECTED_SERVER value. It can then check the expected log messages with Unity's LogAssert. The rejected-saved-id path in particular should show both the warning and the cleared preference.

@@ -19,17 +19,25 @@
             {
                 return () =>
                 {
+                    Debug.Log(GetType().Name + ": choosing a server; saved id '" + PlayerPrefs.GetString("SELECTED_SERVER") + "', " +
+                              (MobageClient.Instance.ServersInfo == null
+                                  ? "no server list"
+                                  : MobageClient.Instance.ServersInfo.Count + " servers known") + ".");
+
                     if (!String.IsNullOrEmpty(PlayerPrefs.GetString("SELECTED_SERVER")))
                     {
                         string selectedServer = PlayerPrefs.GetString("SELECTED_SERVER");
 
                         if (MobageClient.Instance.SetIPAndPortFromServersList(selectedServer))
                         {
+                            Debug.Log(GetType().Name + ": using saved server '" + selectedServer + "'.");
                             Parent.Arouse(typeof(StateLoginUIAfterInit));
                             return;
                         }
                         // A saved id that no longer resolves is cleared so it is not tried again.
                         // The code then falls through to the latest server.
+                        Debug.LogWarning(GetType().Name + ": saved server '" + selectedServer +
+                                         "' was rejected by the server list; clearing SELECTED_SERVER.");
                         PlayerPrefs.SetString("SELECTED_SERVER", String.Empty);
                     }
 
@@ -39,6 +47,7 @@
                     {
                         if (MobageClient.Instance.SetIPAndPortFromServersList(latestServerInfo.id))
                         {
+                            Debug.Log(GetType().Name + ": using latest server '" + latestServerInfo.id + "'.");
                             PlayerPrefs.SetString("SELECTED_SERVER", latestServerInfo.id);
                             Parent.Arouse(typeof(StateLoginUIAfterInit));
                             return;
@@ -47,6 +56,8 @@
 
                         // When a latest server is reported but can't be applied, the list-based
                         // pick below is not tried.
+                        Debug.LogWarning(GetType().Name + ": latest server '" + latestServerInfo.id +
+                                         "' was rejected by the server list; the list-based pick is skipped.");
                         Singleton<MenuMessageBox>.ins.Show(GetType() + ">latestServerInfo.2", string.Empty, UIWidget.Pivot.Center, () =>
                         {
                             Parent.Arouse(typeof(StateGetMobageCredential));
@@ -54,10 +65,13 @@
                         return;
                     }
 
+                    Debug.Log(GetType().Name + ": no latest server reported; picking from the server list.");
+
                     // A user id that is not a number counts as 0, which picks the first server.
                     int userId;
                     if (!Int32.TryParse(MobageClient.Instance.UserId, out userId))
                     {
+                        Debug.LogWarning(GetType().Name + ": user id '" + MobageClient.Instance.UserId + "' is not a number; using 0.");
                         userId = 0;
                     }
                     if (MobageClient.Instance.ServersInfo != null && MobageClient.Instance.ServersInfo.Count > 0)
@@ -65,14 +79,20 @@
                         // Spreads users over the list by remainder. For example, user id 7 with 3
                         // servers gives index 1.
                         int index = (userId % MobageClient.Instance.ServersInfo.Count);
+                        Debug.Log(GetType().Name + ": user id " + userId + " with " + MobageClient.Instance.ServersInfo.Count +
+                                  " servers gives index " + index + ".");
                         ServerInfo serverInfo = MobageClient.Instance.ServersInfo[index];
                         if (MobageClient.Instance.SetIPAndPortFromServersList(serverInfo.id))
                         {
+                            Debug.Log(GetType().Name + ": using listed server '" + serverInfo.id + "'.");
                             PlayerPrefs.SetString("SELECTED_SERVER", serverInfo.id);
 
                             Parent.Arouse(typeof(StateLoginUIAfterInit));
                             return;
                         }
+
+                        Debug.LogWarning(GetType().Name + ": listed server '" + serverInfo.id + "' at index " + index +
+                                         " was rejected by the server list.");
 
                         Singleton<MenuMessageBox>.ins.Show(GetType() + ">latestServerInfo==null.2", string.Empty, UIWidget.Pivot.Center, () =>
                         {
@@ -81,6 +101,9 @@
                         return;
                     }
                     // Reached only when the server list is null or empty.
+                    Debug.LogWarning(GetType().Name +
+                                     (MobageClient.Instance.ServersInfo == null ? ": server list is null" : ": server list is empty") +
+                                     "; no server can be chosen.");
                     Singleton<MenuMessageBox>.ins.Show(GetType() + ">latestServerInfo==null.3", string.Empty, UIWidget.Pivot.Center, () =>
                         {
                             Parent.Arouse(typeof(StateGetMobageCredential));
